The time queries of the sfFile commands (getCreationTime, getLastAccessTime, getLastWriteTime and their Utc forms) answer success for a path that names no file and hand back a 1601-01-01 date, so a movie cannot tell a missing file from a very old one. A path naming a folder is answered with the folder's time. Both cases should be reported as failures, the way getAttributes already fails. There is also no way to learn a file's size. A movie should be able to ask for the size alone, or for all of a file's properties in one callback instead of one round trip per property.

Each time getter in this class follows the same shape. It deserializes the args packet, calls one File method inside a try, and answers with success plus either the date or the exception message. The comments already admit the weak spot. File.GetCreationTime and its siblings do not throw for a path that does not exist. They return 1601-01-01 00:00 UTC, converted to local time for the non-Utc forms, and the catch never runs. The movie receives success true and a date that looks real. getAttributes behaves differently because File.GetAttributes throws for a missing file, so the same mistaken path fails in one command and "succeeds" in six others.

I want a missing file to fail in every time getter, with a message that names the path. The simplest consistent way is a small private check that throws FileNotFoundException when File.Exists is false for the path. Because it throws, the existing catch turns it into success false plus e.Message, exactly like every other failure in the class. The answer format stays the same and the movie needs no new branch.

The ordering matters. File.Exists returns false for null, empty or malformed paths and never throws. If the check ran first, a null path would fail with "Could not find file ''." instead of the ArgumentNullException message the movie gets today. So each getter keeps its File call first and runs the check after it. Paths that are bad in form still throw from the File call with their current messages, and the check only catches the case that used to slip through: a well-formed path with no file behind it.

Here is an example. getCreationTimeUtc with path "C:\\nope.txt", where the file is absent, currently answers a first arg of true and a second arg of a WDDX dateTime for 1601-01-01 00:00. With the check, the first arg is false and the second is the message "Could not find file 'C:\nope.txt'." With a null path, both versions answer false with the ArgumentNullException message from File.GetCreationTimeUtc, because that call still comes first.

Folders change as well. File.GetCreationTime accepts a directory path and returns its time, but File.Exists is false for a directory. After the change, a folder path fails in all six getters. I think that is right for a command family named sfFile, and the task says so, but a movie that used these commands on folders will notice. File.Exists also returns false when the process lacks permission to see the file. That case now also reports as not found rather than as a real or placeholder date, which is the more honest answer.

I considered replacing the six try bodies with one shared getter that takes a selector. That would reshape methods that are public and might be called directly, and it would move the four-part answer building away from where each method now shows it. A one-line call in each existing try keeps every method readable on its own and keeps the public signatures as they are.

The second gap is size. No command reports a file's length, and the static File class has no length method, so the movie has no route to it at all. FileInfo.Length does, and FileInfo is in System.IO, which the class already imports. I add a getLength command that answers like the other getters: success, then the number on success or the message on failure. FileInfo.Length throws for a missing file, so no placeholder can leak out there.

The length goes out as a double. Flash numbers are doubles, and casting the long to int, the type getAttributes serializes, would overflow above 2 GB. A 1234-byte file answers true and 1234. A missing one answers false and the FileNotFoundException message.

Asking for several properties means one fscommand and one $SFData answer per property. A movie showing a file's details would make seven or eight round trips. A getInfo command answers with a single WDDX struct. The serializer can already write a Hashtable as a struct, since the movie-side tests serialize their args hashtable the same way. The struct holds name, directoryName, extension, length, attributes (the same int getAttributes gives), and the three times in local and Utc form. I name the time keys creationTime, accessTime and writeTime, with Utc variants, to match the arg names the setters read, so a movie can reuse them without translation.

getInfo builds the FileInfo first, so null or malformed paths fail with the constructor's message. It then runs the same missing-file check before reading any property. This matters because FileInfo's time properties also return the 1601 placeholder for a missing file, and its Attributes would come back as a meaningless value. The check guarantees that the struct only goes out for a real file. If any property read throws partway through, the half-filled table is discarded, because the answer sends it only when success is still true.

Both new commands need a case in the Command switch. Without one, they would fall through silently like any unknown name and the movie would get no callback. The class summary gains a sentence saying that property queries fail for a path that names no existing file. Each getter comment that currently promises the 1601 answer as success has to be rewritten, because it would become false.

Nothing else moves. The setters already throw for a missing file. exists, deleteFile and the text and object commands keep their behaviour. The deserialization stays outside the try in the new methods too, matching the rest of the class, so a packet that is not a struct still produces no callback. The answer layout with its callback_id, success arg and second arg is the same one the existing getters use.

Tests should pin down several cases. Each of the six time getters answers false with a message containing the path for a missing file, and also for a folder path. A null path keeps failing with the message it had before. getLength returns the exact byte count of a file written through saveText. getInfo returns a struct whose length, attributes and writeTime agree with getLength, getAttributes and getLastWriteTime for the same file, and it answers false for a missing file.

@@ -11,7 +11,8 @@
 	/// Carries out the "sfFile.&lt;method&gt;" fscommands of a Flash movie. Each method takes a
 	/// WDDX packet holding a struct of named args and makes one System.IO.File call. It answers by
 	/// setting $SFData to an &lt;sf&gt;&lt;callback&gt; document: the id is copied from the
-	/// callback_id arg, and each &lt;arg&gt; is its own WDDX packet.
+	/// callback_id arg, and each &lt;arg&gt; is its own WDDX packet. Property queries answer failure
+	/// for a path that names no existing file, folders included.
 	/// </summary>
 	public class sfFile
 	{
@@ -118,6 +119,14 @@
 				
 				case "setLastWriteTimeUtc":
 					setLastWriteTimeUtc( flashApp, args );
+					break;
+
+				case "getLength":
+					getLength( flashApp, args );
+					break;
+
+				case "getInfo":
+					getInfo( flashApp, args );
 					break;
 			}
 		}
@@ -458,8 +467,10 @@
 
 			try {
 				// Local time. For a missing file File.GetCreationTime does not throw; it returns
-				// 1601-01-01 00:00 UTC converted to local time, and that is answered as success.
+				// 1601-01-01 00:00 UTC converted to local time. requireFile turns that case into a
+				// failure; it runs after the call so null or malformed paths keep their own message.
 				creationTime = File.GetCreationTime((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -521,8 +532,10 @@
 			Hashtable argsObject	= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
 			
 			try {
-				// As getCreationTime, but in UTC; a missing file gives 1601-01-01 00:00.
+				// As getCreationTime, but in UTC; a missing file would give 1601-01-01 00:00, so it
+				// is reported as failure instead.
 				creationTime = File.GetCreationTimeUtc((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -581,9 +594,10 @@
 			Hashtable argsObject		= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
 
 			try {
-				// A missing file is answered as success with the 1601-01-01 placeholder, as in
-				// getCreationTime.
+				// A missing file is reported as failure rather than with the 1601-01-01
+				// placeholder, as in getCreationTime.
 				lastAccessTime = File.GetLastAccessTime((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -644,8 +658,9 @@
 			Hashtable argsObject	= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
 			
 			try {
-				// UTC; a missing file gives 1601-01-01 00:00 rather than a failure.
+				// UTC; a missing file is reported as failure rather than as 1601-01-01 00:00.
 				lastAccessTime = File.GetLastAccessTimeUtc((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -705,8 +720,10 @@
 			Hashtable argsObject 		= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
 			
 			try {
-				// A missing file is answered as success with the 1601-01-01 placeholder.
+				// A missing file is reported as failure rather than with the 1601-01-01
+				// placeholder.
 				lastWriteTime = File.GetLastWriteTime((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -767,7 +784,9 @@
 			Hashtable argsObject	= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
 			
 			try {
+				// UTC; a missing file is reported as failure rather than as 1601-01-01 00:00.
 				lastWriteTime = File.GetLastWriteTimeUtc((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
 			}
 			catch( Exception e )
 			{
@@ -818,5 +837,97 @@
 					+ "</arg></args></callback></sf>"
 				  );
 		}
+
+		/// <summary>
+		/// Throws FileNotFoundException when path names no existing file. The File time getters
+		/// answer a missing file with 1601-01-01 instead of throwing, so the property queries
+		/// call this to report failure the way getAttributes does. File.Exists is false for a
+		/// folder as well, so a folder path fails too.
+		/// </summary>
+		private static void requireFile( string path )
+		{
+			if( !File.Exists( path ) )
+			{
+				throw new FileNotFoundException( "Could not find file '" + path + "'.", path );
+			}
+		}
+
+		public static void getLength( AxShockwaveFlash flashApp, string argsPacket )
+		{
+			bool success 			= true;
+			string resultMessage 	= "";
+			double length			= 0;
+			Hashtable argsObject	= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
+
+			try {
+				// The size in bytes. FileInfo.Length throws for a missing file or a folder. It goes
+				// out as a double because Flash numbers are doubles and an int overflows above 2 GB.
+				length = (double)new FileInfo((string)argsObject["path"]).Length;
+			}
+			catch( Exception e )
+			{
+				success			= false;
+				resultMessage	= e.Message;
+			}
+
+			flashApp.SetVariable(
+					"$SFData",
+					"<sf><callback><id>" 
+					+ (string)argsObject["callback_id"]
+					+ "</id><args><arg>"
+					+ wddxSerializer.Serialize( success )
+					+ "</arg><arg>"
+					+ ((success) ? wddxSerializer.Serialize( length )
+								 : wddxSerializer.Serialize( resultMessage ))
+					+ "</arg></args></callback></sf>"
+				  );
+		}
+
+		public static void getInfo( AxShockwaveFlash flashApp, string argsPacket )
+		{
+			bool success 			= true;
+			string resultMessage 	= "";
+			Hashtable info			= new Hashtable();
+			Hashtable argsObject	= (Hashtable)wddxDeserializer.Deserialize( argsPacket );
+
+			try {
+				// Every property the single queries answer, plus the size and the name parts, in
+				// one struct. The time keys match the arg names the setters read. The FileInfo is
+				// built first so null or malformed paths keep their own message; requireFile then
+				// keeps the 1601-01-01 placeholders of a missing file out of the answer.
+				FileInfo fileInfo = new FileInfo((string)argsObject["path"]);
+				requireFile((string)argsObject["path"]);
+				info["name"]				= fileInfo.Name;
+				info["directoryName"]		= fileInfo.DirectoryName;
+				info["extension"]			= fileInfo.Extension;
+				info["length"]				= (double)fileInfo.Length;
+				info["attributes"]			= (int)fileInfo.Attributes;
+				info["creationTime"]		= fileInfo.CreationTime;
+				info["creationTimeUtc"]		= fileInfo.CreationTimeUtc;
+				info["accessTime"]			= fileInfo.LastAccessTime;
+				info["accessTimeUtc"]		= fileInfo.LastAccessTimeUtc;
+				info["writeTime"]			= fileInfo.LastWriteTime;
+				info["writeTimeUtc"]		= fileInfo.LastWriteTimeUtc;
+			}
+			catch( Exception e )
+			{
+				success			= false;
+				resultMessage	= e.Message;
+			}
+
+			// The second arg is the struct on success and the message on failure; a table left
+			// half filled by an exception is never sent.
+			flashApp.SetVariable(
+					"$SFData",
+					"<sf><callback><id>" 
+					+ (string)argsObject["callback_id"]
+					+ "</id><args><arg>"
+					+ wddxSerializer.Serialize( success )
+					+ "</arg><arg>"
+					+ ((success) ? wddxSerializer.Serialize( info )
+								 : wddxSerializer.Serialize( resultMessage ))
+					+ "</arg></args></callback></sf>"
+				  );
+		}
 	}
 }
